A row in the fair-play store decides once, when its goods data is set, whether the player's rank allows the purchase, and it never shows that the goods cost more points than the player has left. If Basis or LeftScore changes while the store is open, the row goes stale, and a price out of reach only comes to light on a click. Each row should keep its buy button and rank tip in step with the current rank, and show its price in red while the points do not cover it. Click behaviour stays as it is.

Two facts decide whether a player can buy a row: Basis against the rank limit, and LeftScore against the price. The present code treats them unevenly. SetItemData compares the rank with Basis a single time and switches the button and the tip accordingly. The price is compared with LeftScore only inside OnBuyBtnClick, so nothing on the row itself ever reflects it.

Both values can move after the row is filled. Buying something is the obvious case: the player spends points, LeftScore presumably drops, and every other row in the list still looks as purchasable as before. Basis moves less often, but if it rises while the store is open, a row hidden behind the fairplay_7 tip stays locked until somebody calls SetItemData again.

Take a row with cost 30 and no rank limit. With LeftScore at 50 the label reads 30 and the button is there. Suppose LeftScore then becomes 20. Under the present lines the row looks identical, and only a click reveals the fairplay_10 message. Under the new lines CanAfford goes from true to false, that differs from the remembered shownAffordable, and RefreshState paints the price red. If LeftScore later reaches 30, the test 30 <= 30 holds and the original colour returns.

For the rank, take a row whose rank data has min_rank 5 and a player with Basis 3. Today 5 > 3 hides the button and shows the tip, and the new code gives the same first picture. When Basis becomes 5, the present code does nothing further, whereas IsRankLocked now evaluates 5 > 5 as false, so the button comes back and the tip goes away. The strict comparison stays, so reaching exactly the minimum rank is enough.

The row has to learn about changes somehow. The panel could push a refresh into every row, but that needs a new call from outside and makes correctness depend on each place that alters the score remembering to make it. I could also refresh from ShowSuccessTip, yet that probably runs only for the row just bought, while the rows that need repainting are the others. I prefer that the row watches the two values itself in LateUpdate, which confines the whole behaviour to this class.

Watching every frame is acceptable because the work is two integer-like comparisons against remembered booleans. The labels, the button and the formatted tip are touched only when one of the answers flips. I keep the answers rather than copies of LeftScore and Basis, since a score going from 500 to 480 makes no difference to a price of 30 and should cause no redraw. It also saves me from assuming the exact numeric type of those two properties. An inactive row gets no LateUpdate, and it catches up on the first frame after it is active again.

To re-evaluate the rank later, the row must hold on to what it needs for the tip as well as the number. Today it stores only rank, and the description lives in a local variable. I therefore keep the RankData itself in rankLimit and drop the separate integer. The tip text is still built only when the row is actually locked, so an unlocked row does no string formatting it did not do before.

This also settles an awkward corner. If the lookup for a positive rankIdLimit finds nothing, the present code leaves rank at whatever it held. On a fresh row that is 0, which normally passes. On a row that previously showed goods with min_rank 5, the old 5 would be compared, and with Basis 3 the code would go on to read item.description on a null item. Assigning rankLimit anew on every SetItemData call, null included, makes a missing rank entry mean no limit in both situations.

The colour needs some care. The normal tint belongs to the prefab, so I read it from labelCost in Initialize instead of hard-coding one. If Initialize ever runs again on a row that is currently red, reading it blindly would make red the normal colour for good, so I only take it while no data has been set. The panel calls Initialize and then SetItemData directly after adding the component, so the first capture always precedes any tinting.

Timing at opening matters too. Before SetItemData has run, hasData is false and LateUpdate does nothing, which preserves the hidden button that Initialize sets up. SetItemData calls RefreshState directly, so the row is right immediately and not a frame late. If the store opens before the score has arrived from the server, prices may start red, and they correct themselves once LeftScore is filled in. A locked row can also have a red price; the two signals are independent, and I see no reason to hide one behind the other.

The click path keeps its meaning. The condition cost > LeftScore becomes the negation of CanAfford, which is cost <= LeftScore, so the same prices are refused with the same message and the same request goes out otherwise. I deliberately leave the button in place for goods that are too expensive, because the message on click still tells the player why. Two things remain to be checked: that WindowControl has no LateUpdate of its own that mine would hide, and that PlayerVo and FairPlayingManager stay valid for as long as a filled row is active, since they are now read every frame.

A test should fill a row with cost 30 and move LeftScore through 50, 20 and 30, expecting normal, red and normal, with the button active throughout. A second should use min_rank 5 and raise Basis from 3 to 5, expecting the tip first and the button afterwards. A third should reuse that locked row for goods whose rank entry does not exist and expect an unlocked row without an exception. It is also worth pinning that a click at cost 30 and LeftScore 20 still sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one goods row in the fair-play store. FairPlayingStorePanel calls Initialize and then
- * SetItemData with the goods config row. The buy button stays hidden until data is set, and is
- * hidden again when the player's Basis is below the goods' rank limit. A click checks the price
- * against LeftScore before sending the buy request with the goods id.
+ * SetItemData with the goods config row. The buy button stays hidden until data is set. From then
+ * on the row follows the player: the button gives way to a tip while Basis is below the goods'
+ * rank limit, and the price is red while it is above LeftScore. A click checks the price against
+ * LeftScore before sending the buy request with the goods id.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     int id;
     int cost;
-    int rank;
+    RankData rankLimit; // null when the goods have no rank limit
     private UILabel labelName;
     private UILabel labelCost;
     private UILabel labelBuyBtn;
@@ -19,6 +20,12 @@
     private UIButton buyBtn;
     private GameObject icon;  
     private GameObject iconItem;
+
+    // What the row shows at the moment, compared with the live values in LateUpdate.
+    private bool hasData;
+    private bool shownLocked;
+    private bool shownAffordable;
+    private Color costColor;
 
     public override void Initialize()
     {
@@ -39,7 +46,12 @@
 
         UIEventListener.Get(buyBtn.gameObject).onClick = OnBuyBtnClick;
 
-        rank = 0;
+        // Once data is set the label may be red, which must not be taken for its normal colour.
+        if (!hasData)
+        {
+            costColor = labelCost.color;
+        }
+
         buyBtn.gameObject.SetActive(false);
     }
 
@@ -48,7 +60,7 @@
         AudioManager.Play(AudioEnum.Audio_Button_Click);
         
         // A price above LeftScore shows the fairplay_10 message and sends nothing.
-        if (cost > GlobalData.FairPlayingManager.LeftScore)
+        if (!CanAfford())
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("fairplay_10"));
             return;
@@ -63,26 +75,16 @@
         id = vo.id;
         cost = vo.score;
         labelCost.text = cost.ToString();
-        buyBtn.gameObject.SetActive(true);
-        labelTips.gameObject.SetActive(false);
 
-        // A rankIdLimit of 0 or less skips the rank check. Example: min_rank 5 against Basis 3
-        // hides the button and shows the fairplay_7 tip with that rank's description.
+        // A rankIdLimit of 0 or less, or one without a rank row, means no rank limit.
+        rankLimit = null;
         if (vo.rankIdLimit > 0)
         {
-            var item = DATA.GetItemInFileById("rank", vo.rankIdLimit) as RankData;
-            if (item != null)
-            {
-                rank = item.min_rank;
-            }
+            rankLimit = DATA.GetItemInFileById("rank", vo.rankIdLimit) as RankData;
+        }
 
-            if (rank > GlobalData.PlayerVo.Basis)
-            {
-                buyBtn.gameObject.SetActive(false);
-                labelTips.gameObject.SetActive(true);
-                labelTips.text = string.Format(LS.Str("fairplay_7"), LS.StrWithCharp(item.description));
-            }
-        }
+        hasData = true;
+        RefreshState();
 
         SetGoodContent(vo.outputId.ToString());
     }
@@ -106,6 +108,43 @@
         }
     }
 
+    // Basis and LeftScore can change while the store is open. The row is redrawn only when one
+    // of the two answers differs from what it shows.
+    private void LateUpdate()
+    {
+        if (hasData && (IsRankLocked() != shownLocked || CanAfford() != shownAffordable))
+        {
+            RefreshState();
+        }
+    }
+
+    private bool IsRankLocked()
+    {
+        return rankLimit != null && rankLimit.min_rank > GlobalData.PlayerVo.Basis;
+    }
+
+    private bool CanAfford()
+    {
+        return cost <= GlobalData.FairPlayingManager.LeftScore;
+    }
+
+    // Example: min_rank 5 against Basis 3 hides the button and shows the fairplay_7 tip with
+    // that rank's description.
+    private void RefreshState()
+    {
+        shownLocked = IsRankLocked();
+        shownAffordable = CanAfford();
+
+        buyBtn.gameObject.SetActive(!shownLocked);
+        labelTips.gameObject.SetActive(shownLocked);
+        if (shownLocked)
+        {
+            labelTips.text = string.Format(LS.Str("fairplay_7"), LS.StrWithCharp(rankLimit.description));
+        }
+
+        labelCost.color = shownAffordable ? costColor : Color.red;
+    }
+
     public void ShowSuccessTip()
     {
         MoveUpTip.Show(buyBtn.gameObject, iconItem);
